Completing a partly specified ManipStyle from another style is clumsy. Each optional setting has to be tested for null and copied over with its own set call, up to nine intermediate styles are built on the way, and a forgotten setting goes unnoticed. I want one operation that gives back a style in which every absent optional setting comes from a second style. Settings already present must win, and font, border and paragraph margin must stay those of the first style. Neither input may change, and a null second style must be rejected like a null required field.

A ManipStyle carries twelve fields, and its constructor takes them all in one go. Three are required: font, border and margin. The other nine may be null, which means the setting was never given. The only way to derive one style from another today is a set method, and each of those replaces a single field. setBackgroundStyle is typical: it passes eleven of the receiver's fields along and puts its argument in the twelfth place, whatever that argument is.

That makes a common need awkward. The style joiner already asks whether tryGetHAlign, tryGetDirection, tryGetBackgroundStyle or tryGetCellMargin is null before it settles a value, so "use this only if nothing is there yet" is a real question in this program. Someone who holds two complete style objects and wants the second to supply what the first lacks has to write that test nine times. Leaving one out produces no error, just a style that still has a hole in it.

Leaving out the null test is not a safe shortcut either. Take a style s with a background P and a fallback f with a null background. Calling s.setBackgroundStyle(f.tryGetBackgroundStyle()) today returns a style with no background, so P is lost. If f has background Q instead, the result is Q, which also overrides P. With fillAbsent the result keeps P in both cases, because the fallback is consulted only when the receiver's own field is null.

A second example covers the mixed case. Let s have vAlign V1 and a null hAlign, and let f have vAlign V2 and hAlign H2. Nothing in the class combines the two in one call at present. Under the new method, s.fillAbsent(f) gives V1 and H2. If hAlign were null in both, it would stay null in the result, so the method does not promise a style with every setting filled. It promises only that nothing the fallback could supply is still missing.

I considered chaining the existing set methods inside the new one. It would work, but it creates a throwaway style for every field it touches and spreads one rule over nine conditional statements. Calling the private constructor once keeps the rule in a single expression, in the same argument order as the signature, and builds one object. The ternary form is plain and needs nothing new. Some neighbouring arguments have similar names, so the order of hTabPos, vAlign, hAlign and cellMargin deserves a careful look, although their distinct types would probably make the compiler object to a swap.

The required fields need a decision. They are never absent, so there is nothing to fill, and taking them from the receiver is the only reading that fits the name. I also leave their contents alone: a border or font may have unset parts of its own, and completing those would be a separate operation with separate rules. In the same way an optional value is taken whole, so a cell margin that is present is never blended with the fallback's. The method's summary says so, because a caller could reasonably expect otherwise.

A null fallback is a caller's mistake, so it goes through SchemaException.ensure, the same guard that the constructor's comment refers to for required fields. That comment currently tells anyone who adds a building path to repeat the null checks. It would mislead once fillAbsent exists, since that method passes on fields the receiver already holds and brings no required field in from outside. I reword it to state when the checks are needed, and extend the getter comment and the file header to mention the new route as well.

A test should pin down each of the nine settings separately: absent in the receiver and present in the fallback, then present in both with different values. It should also check that font, border and margin come from the receiver when the fallback's differ, that both inputs still hold their old values afterwards, and that a null fallback is rejected. Existing callers are unaffected, since no present method changes its signature or its result.

@@ -3,7 +3,8 @@
  * paragraph margin, plus nine optional settings: tab position, vertical and horizontal alignment,
  * cell margin, text alignment, direction, line spacing, indentation and background. Instances come
  * only from create, which rejects a null required field. Every set method returns a fresh copy
- * with one field replaced, so a style never changes once built. Equality compares each field with
+ * with one field replaced, and fillAbsent returns a fresh copy whose missing optional settings
+ * come from a second style, so a style never changes once built. Equality compares each field with
  * that field type's own eq, treating two absent optional values as equal. GetHashCode folds the
  * same twelve fields into a value cached in the one mutable field.
  */
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Performs no validation. The null checks for the required fields live in create, setFont,
-        /// setBorder and setMargin, so any new path that builds an instance must repeat them.
+        /// setBorder and setMargin. fillAbsent needs none of them, because it passes on the required
+        /// fields its receiver already holds. Any new path that brings in a required field from
+        /// outside must repeat the checks.
         /// </summary>
         private ManipStyle(ManipFontStyle font, ManipBorderStyle border, genrap.reportschema.RSHTabPosStyle hTabPos, genrap.reportschema.document.RSVAlign vAlign, genrap.reportschema.document.RSHAlign hAlign, genrap.reportschema.document.RSMargin cellMargin, ParMargin margin, genrap.reportschema.document.RSTextAlign textAlign, genrap.reportschema.document.RSDirection direction, genrap.reportschema.document.RSLineSpacing lineSpacing, genrap.reportschema.document.RSTextIndent indentation, genrap.reportschema.document.BackgroundStyle backgroundStyle)
         {
@@ -83,7 +86,7 @@
         public virtual ManipFontStyle getFont()
         {
             // Getters without the try prefix serve the three required fields and return non-null
-            // for any instance made through create or the set methods.
+            // for any instance made through create, the set methods or fillAbsent.
             return this.font;
         }
 
@@ -282,6 +285,35 @@
         {
             return new ManipStyle(this.font, this.border, this.hTabPos, this.vAlign, this.hAlign, this.cellMargin, this.margin, this.textAlign, this.direction, this.lineSpacing, this.indentation, backgroundStyleOrNull);
         }
+
+        /// <summary>
+        /// Returns a copy in which each optional setting that is absent here is taken from
+        /// fallback. A setting present here always wins, and one absent in both styles stays
+        /// absent. Values are taken whole, so a cell margin present here is never blended with the
+        /// one in fallback. Font, border and margin are required, so they always come from this
+        /// style, including any unset parts inside them.
+        /// </summary>
+        public virtual ManipStyle fillAbsent(ManipStyle fallback)
+        {
+            // Chaining the set methods would give the same answer but build a throwaway style for
+            // every filled setting. One constructor call keeps the rule in a single place; the
+            // arguments follow the order of the constructor's parameters.
+            schema.runtime.err.SchemaException.ensure(fallback != null);
+            return new ManipStyle(
+                this.font,
+                this.border,
+                this.hTabPos != null ? this.hTabPos : fallback.hTabPos,
+                this.vAlign != null ? this.vAlign : fallback.vAlign,
+                this.hAlign != null ? this.hAlign : fallback.hAlign,
+                this.cellMargin != null ? this.cellMargin : fallback.cellMargin,
+                this.margin,
+                this.textAlign != null ? this.textAlign : fallback.textAlign,
+                this.direction != null ? this.direction : fallback.direction,
+                this.lineSpacing != null ? this.lineSpacing : fallback.lineSpacing,
+                this.indentation != null ? this.indentation : fallback.indentation,
+                this.backgroundStyle != null ? this.backgroundStyle : fallback.backgroundStyle);
+        }
+
         public override bool Equals(Object obj)
         {
             // The type test turns null or any non-ManipStyle argument into false before eq is
